Instantaneous trip times are wrong for breakers whose fillet points have an unused slot ahead of a used one. A fillet current of 0 means the point is unused, yet an arcing current that falls just after such a gap gets the maximum time, as if the breaker did not trip, while a slightly higher current gets a proper short time. The time should be read between the neighbouring points that are really in use, wherever the gap sits. Records without gaps must keep their present results. Arc flash figures depend on these times.

The instantaneous part of the trip time lookup picks two points that bracket the arcing current and interpolates between them. The candidates are the maximum instantaneous point, up to four fillet points and the curve's end point. The comment above the selection states the rule that matters here: a fillet current of 0 marks an unused point. The chain of conditions honours that rule for the high end of the bracket, since every branch tests its own fillet current against 0 before using it.

The low end does not get the same care. The branch for fillet 2 takes fillet 1 as its low point without asking whether fillet 1 is in use, and the branches for fillets 3 and 4 do the same with fillets 2 and 3. If the preceding slot is unused, dIntCurrentLow becomes 0. Further down, the guard on a zero low current returns dMaxTime, because the logarithm of zero cannot be interpolated. The guard itself is right; it is simply handed a point that should never have been selected.

The final branch, for currents past every fillet, shows what the selection is meant to do. It walks back from fillet 4 to fillet 1, takes the highest one that is nonzero, and falls back to the maximum instantaneous point when none is set. So gaps are already tolerated there and mishandled only in the three middle branches. That inconsistency convinces me this is an oversight and not a deliberate way of rejecting such records.

Take an example with currents as they stand after scaling. The maximum instantaneous point is 1000 A at 0.1 s, fillet 1 is unused, fillet 2 is 10000 A at 0.01 s, and fillets 3 and 4 are unused. With an arcing current of 3162 A the fillet 1 branch is skipped and the fillet 2 branch matches. Today the low current is then 0 and the result is dMaxTime. At 10000 A the final branch applies and gives 0.01 s. The answer therefore jumps from the maximum time to a hundredth of a second at the fillet, which no breaker curve does.

With the low end taken from the last point in use, 3162 A is bracketed between 1000 A and 10000 A. On the log-log line the slope is -1, so the time comes out at about 0.032 s, between the two listed times as it should be. At 10000 A the result is still 0.01 s, and the curve is continuous across the fillet.

A gap in the middle behaves the same way. Suppose fillet 1 is 2000 A at 0.05 s, fillet 2 is unused and fillet 3 is 5000 A at 0.02 s. An arcing current of 3000 A reaches the fillet 3 branch, whose low end is the empty fillet 2, so dMaxTime comes back today. Stepping back over the empty slot to fillet 1 gives about 0.033 s. Even an arcing current of exactly 2000 A is affected now, because the comparison for fillet 1 is strict and control moves on to the fillet 3 branch; afterwards it yields fillet 1's own 0.05 s.

I considered testing for a zero low current after the chain and substituting the maximum instantaneous point there. That would cure the first example but give a wrong line in the second, where fillet 1 is the true neighbour. Relaxing the guard is no option either, since it protects the logarithm. The right place to fix this is where the low point is chosen, and the rule needed is exactly the walk the final branch already performs.

So I want that walk in one small private method, GetLastUsedInstPoint, which is told how many leading fillets to consider and hands back the time and current of the last one in use. The middle branches ask for one, two and three fillets, and the final branch asks for four, which replaces its nested conditions. Copying the nested conditions into each branch would also work, but it would leave four versions of one rule, and the present fault comes from one rule being applied in some branches and not in others.

Scaling needs attention. The selection works with currents that have been through GetCurrent with iFilletAmps, not with the raw record values, and the maximum instantaneous current there uses the same amps. The method therefore takes iFilletAmps as an argument and applies the same call with the same 1.0, so both ends of a fillet segment stay on one scale. The end current is scaled with iBreakerAmps instead, and I leave that alone because it is a separate choice. The method compares the scaled current with 0, just as the existing conditions do.

Records without gaps should see no difference. When fillet 1 is in use, asking for one fillet returns fillet 1's time and current, the same pair the branch assigns today, and the same holds for two and three. In the final branch the order of preference is unchanged: 4, 3, 2, 1, then the maximum instantaneous point. If that last point has no current either, the low current is still 0 and the guard still returns dMaxTime, which I think is right because nothing is left to interpolate from. I will say so in the guard's comment, and the comment on the selection needs to describe the last point in use and not merely the point before.

The callers need no change, since no public signature moves. What they will notice is a shorter time for records with gaps, and for the arc flash calculation, which calls TripTime, probably a lower energy wherever the maximum time was being reported by mistake. Whether the breaker tables in use contain such gaps still has to be checked, but the conditions plainly allow for them.

A test can supply its own database through dbBreakers, as the existing breaker table tests do. It should pin down a gap before fillet 2, a gap between fillets 1 and 3, and a current exactly on the fillet that precedes a gap. Two more cases belong beside them: a record with consecutive fillets whose times must stay as they are, and one with no fillets at all, which must still interpolate from the maximum instantaneous point to the end point.

@@ -147,10 +147,11 @@
                 double dFilletCurrent4 = GetCurrent(breakerInst.dFilletCurrent4, iFilletAmps, 1.0);
                 double dMaxInstCurrent = GetCurrent(breakerInst.dMaxInstCurrent, iFilletAmps, 1.0);
                 // A fillet current of 0 marks an unused point. The first nonzero fillet above the
-                // arcing current is the high end and the point before it, the maximum
-                // instantaneous point for fillet 1, is the low end. Example: fillets 2000, 5000,
-                // 0, 0 with an arcing current of 3000 skip fillet 1 and bracket between fillets 1
-                // and 2.
+                // arcing current is the high end and the last point in use before it is the low
+                // end: an earlier nonzero fillet, or the maximum instantaneous point when there is
+                // none. Example: fillets 2000, 5000, 0, 0 with an arcing current of 3000 skip
+                // fillet 1 and bracket between fillets 1 and 2; fillets 0, 5000, 0, 0 bracket
+                // between the maximum instantaneous point and fillet 2.
                 if (dFilletCurrent1 != 0 && dArcingCurrent < dFilletCurrent1)
                 {
                     dIntTimeLow = breakerInst.dMaxInstTime;
@@ -161,24 +162,21 @@
                 }
                 else if (dFilletCurrent2 != 0 && dArcingCurrent < dFilletCurrent2)
                 {
-                    dIntTimeLow = breakerInst.dFilletTime1;
-                    dIntCurrentLow = dFilletCurrent1;
+                    GetLastUsedInstPoint(breakerInst, iFilletAmps, 1, out dIntTimeLow, out dIntCurrentLow);
                     dIntTimeHigh = breakerInst.dFilletTime2;
                     dIntCurrentHigh = dFilletCurrent2;
 
                 }
                 else if (dFilletCurrent3 != 0 && dArcingCurrent < dFilletCurrent3)
                 {
-                    dIntTimeLow = breakerInst.dFilletTime2;
-                    dIntCurrentLow = dFilletCurrent2;
+                    GetLastUsedInstPoint(breakerInst, iFilletAmps, 2, out dIntTimeLow, out dIntCurrentLow);
                     dIntTimeHigh = breakerInst.dFilletTime3;
                     dIntCurrentHigh = dFilletCurrent3;
 
                 }
                 else if (dFilletCurrent4 != 0 && dArcingCurrent < dFilletCurrent4)
                 {
-                    dIntTimeLow = breakerInst.dFilletTime3;
-                    dIntCurrentLow = dFilletCurrent3;
+                    GetLastUsedInstPoint(breakerInst, iFilletAmps, 3, out dIntTimeLow, out dIntCurrentLow);
                     dIntTimeHigh = breakerInst.dFilletTime4;
                     dIntCurrentHigh = dFilletCurrent4;
 
@@ -188,31 +186,7 @@
                     // Past every fillet, the highest nonzero fillet, or the maximum instantaneous
                     // point when none is set, becomes the low end and the curve's end point the
                     // high end.
-                    if (dFilletCurrent4 != 0)
-                    {
-                        dIntTimeLow = breakerInst.dFilletTime4;
-                        dIntCurrentLow = dFilletCurrent4;
-                    }
-                    else if (dFilletCurrent3 != 0)
-                    {
-                        dIntTimeLow = breakerInst.dFilletTime3;
-                        dIntCurrentLow = dFilletCurrent3;
-                    }
-                    else if (dFilletCurrent2 != 0)
-                    {
-                        dIntTimeLow = breakerInst.dFilletTime2;
-                        dIntCurrentLow = dFilletCurrent2;
-                    }
-                    else if (dFilletCurrent1 != 0)
-                    {
-                        dIntTimeLow = breakerInst.dFilletTime1;
-                        dIntCurrentLow = dFilletCurrent1;
-                    }
-                    else
-                    {
-                        dIntTimeLow = breakerInst.dMaxInstTime;
-                        dIntCurrentLow = dMaxInstCurrent;
-                    }
+                    GetLastUsedInstPoint(breakerInst, iFilletAmps, 4, out dIntTimeLow, out dIntCurrentLow);
 
                     dIntTimeHigh = breakerInst.dEndTime;
                     dIntCurrentHigh = GetCurrent(breakerInst.dEndCurrent, iBreakerAmps, 1.0);
@@ -222,13 +196,46 @@
 
             }
             // A zero low current would make Log10 return negative infinity, so the maximum time is
-            // returned instead; this covers arcing currents below the first thermal point.
+            // returned instead; this covers arcing currents below the first thermal point and an
+            // instantaneous curve whose maximum instantaneous point has no current.
             if (dIntCurrentLow == 0) return dMaxTime;
 
             dReturnTime = findPointOnLine(dArcingCurrent, dIntCurrentLow, dIntTimeLow, dIntCurrentHigh, dIntTimeHigh);
 
             return dReturnTime;
 
+        }
+
+        /// <summary>
+        /// Finds the last point in use among the maximum instantaneous point and the first iFillets
+        /// fillet points. Fillet points with a current of 0 are unused and are passed over.
+        /// </summary>
+        private void GetLastUsedInstPoint(
+            tblBreakerInst breakerInst
+            , int iFilletAmps
+            , int iFillets
+            , out double dTime
+            , out double dCurrent)
+        {
+            double[] dFilletTimes = { breakerInst.dFilletTime1, breakerInst.dFilletTime2
+                , breakerInst.dFilletTime3, breakerInst.dFilletTime4 };
+            double[] dFilletCurrents = { breakerInst.dFilletCurrent1, breakerInst.dFilletCurrent2
+                , breakerInst.dFilletCurrent3, breakerInst.dFilletCurrent4 };
+
+            // The maximum instantaneous point comes before every fillet, so it is the result when
+            // none of the fillets considered is in use.
+            dTime = breakerInst.dMaxInstTime;
+            dCurrent = GetCurrent(breakerInst.dMaxInstCurrent, iFilletAmps, 1.0);
+            for (int i = iFillets - 1; i >= 0; i--)
+            {
+                double dFilletCurrent = GetCurrent(dFilletCurrents[i], iFilletAmps, 1.0);
+                if (dFilletCurrent != 0)
+                {
+                    dTime = dFilletTimes[i];
+                    dCurrent = dFilletCurrent;
+                    break;
+                }
+            }
         }
 
         /// <summary>
